A composite node can report its own result or force every finished result to Success or to Failure. It cannot report the opposite of what its children produced, so a condition such as "continue only if this sequence fails" can't be expressed on the composite itself.

Add an option to any composite that swaps success and failure once it finishes. An unfinished composite must keep running. The always-succeed and always-fail modes must still yield what they promise when the option is on. It is off by default, and existing nodes must behave exactly as they do now.

Today OnUpdate takes whatever the subclass's on_update returns and hands it straight to adjust_status, which applies returnMode. Nature returns the status as it arrives. AlwaysReturnSuccess and AlwaysReturnFailure let Running through and turn everything else into one fixed result. Of these three, one passes the outcome on and the other two discard it, so none of them gives the opposite outcome. That is the gap: a tree author who needs "not this composite" has nothing to set on the node.

The base class is the right home for this. CpxAct_Parallel, CpxAct_ParallelSelector, CpxAct_RandomSequence, CpxAct_Selector and CpxAct_Sequence all derive from it and supply their results through on_update, so one step in OnUpdate serves all five. Doing it per subclass would mean repeating the same swap five times, and CpxAct_Sequence seals its on_update, so a further subclass could not wrap that method to negate it.

The obvious alternative is a fourth CompositionReturnMode value, since returnMode already governs how a result is rewritten. I decide against it because that enum is not declared in this class, and other code probably switches over it or stores its values. A separate public boolean next to returnMode, called invertResult, leaves the enum alone. Its default of false means a node that never sets it goes through a step that hands the status back untouched.

With two settings acting on the same value, their order matters. I apply the inversion first and returnMode second. If it were the other way round, a composite set to AlwaysReturnSuccess with the inversion on would finish with Failure, which contradicts the name of the mode. With inversion first, the two Always modes keep their promise and the option only shows through under Nature. The doc comment on returnMode and the comment inside adjust_status should both say so, because a person setting both fields could otherwise reasonably expect the opposite.

Take a composite with returnMode set to Nature whose on_update returns Success. Under the present lines OnUpdate returns Success, and no setting of returnMode gives Failure for this outcome while still giving Success for the other one. With invertResult on, invert_status turns Success into Failure and adjust_status passes that on, so the caller gets Failure; an on_update result of Failure comes out as Success. Now take AlwaysReturnSuccess with an on_update result of Success. Today the answer is Success. With the option on, the status becomes Failure on the way in and adjust_status rewrites it to Success, so the answer is unchanged.

Running needs care. It is not a finished result and has no opposite, and turning it into either outcome would end a composite whose children are still working. So invert_status names only Success and Failure and returns every other status as it came. That default branch also covers any further member BehaviorStatus may have: such a value reaches adjust_status exactly as it does today, without me having to decide what its opposite would be.

The swap belongs in its own small private method rather than inside adjust_status. The Always cases would gain nothing from it, and mixing it into the switch would blur which setting decides the result. OnUpdate then reads as three steps: run the subclass, invert if asked, apply the mode. The subclass still runs exactly once per update with the same input and output, and the signature of on_update stays as it is, so the existing overrides compile as before. I also want a summary on on_update stating that it returns the raw result, so that nobody writing a new composite applies the inversion a second time. The header comment describes the update path and has to mention the new step too.

One thing still has to be checked. The public fields here are probably filled from stored node data, so I need to confirm that the loader leaves a missing boolean at false and does not depend on a fixed set of fields. If it matches by name, older data should load with the option off. It is also worth checking that no composite already has a member called invertResult, since that would hide the new one.

A test should use a small composite whose on_update returns a chosen status. With the option off, each returnMode should give today's results for Success, Failure and Running. With it on, Nature should swap Success and Failure, AlwaysReturnSuccess and AlwaysReturnFailure should still give their fixed results for both, and Running should come out as Running in all three modes. The case most worth pinning down is an Always mode combined with the inversion, because that is the one a later reordering of the two steps would silently break.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for composite nodes. OnStart gets the subclass's context through get_context, runs
  * the subclass's on_start and then marks that context running. OnUpdate runs the subclass's
- * on_update and passes the result through adjust_status, which applies returnMode.
+ * on_update, swaps Success and Failure through invert_status when invertResult is set, and then
+ * passes the result through adjust_status, which applies returnMode.
  * RpxIndexComposite stores a child index for subclasses that step through their children in order.
  */
 using pure.behavior;
@@ -23,9 +24,15 @@
         public int maxLoops;
 
         /// <summary>
-        /// 执行逻辑之后的返回值行为模式
+        /// 执行逻辑之后的返回值行为模式, 在 invertResult 取反之后生效
         /// </summary>
         public CompositionReturnMode returnMode;
+
+        /// <summary>
+        /// 是否对执行结果取反: 成功变为失败, 失败变为成功, 运行中保持不变
+        /// <para>默认为 false, 即不取反</para>
+        /// </summary>
+        public bool invertResult;
 
         /// <summary>
         /// 动态索引记录
@@ -55,12 +62,36 @@
 
         protected override BehaviorStatus OnUpdate(CpxInput input, CpxOutput output)
         {
-            return this.adjust_status(this.on_update(input, output));
+            var result = this.on_update(input, output);
+            // The inversion comes before returnMode, so AlwaysReturnSuccess and AlwaysReturnFailure
+            // still give the result they are named after.
+            result = this.invert_status(result);
+            return this.adjust_status(result);
         }
 
         protected abstract void on_start(CpxInput input, CpxOutput output);
 
+        /// <summary>
+        /// 执行逻辑, 返回原始结果 (invertResult 与 returnMode 由基类处理)
+        /// </summary>
         protected abstract BehaviorStatus on_update(CpxInput input, CpxOutput output);
+
+        /// <summary>
+        /// 当 invertResult 为 true 时, 对已结束的结果取反
+        /// </summary>
+        private BehaviorStatus invert_status(BehaviorStatus st)
+        {
+            if (!this.invertResult) return st;
+            switch (st)
+            {
+                case BehaviorStatus.Success: return BehaviorStatus.Failure;
+                case BehaviorStatus.Failure: return BehaviorStatus.Success;
+                default:
+                    // Only the two finished results have an opposite. Running, like any other
+                    // status, passes through, so an unfinished composite keeps running.
+                    return st;
+            }
+        }
 
         private BehaviorStatus adjust_status(BehaviorStatus st)
         {
@@ -68,7 +99,8 @@
             {
                 case CompositionReturnMode.Nature: return st;
                 // Running passes through unchanged, so the mode only rewrites finished results;
-                // e.g. Failure becomes Success here.
+                // e.g. Failure becomes Success here. st already carries any inversion asked for by
+                // invertResult, so these modes win over it, while Nature returns it as it is.
                 case CompositionReturnMode.AlwaysReturnSuccess: return (st == BehaviorStatus.Running) ? BehaviorStatus.Running : BehaviorStatus.Success;
                 case CompositionReturnMode.AlwaysReturnFailure: return (st == BehaviorStatus.Running) ? BehaviorStatus.Running : BehaviorStatus.Failure;
                 default:
